A ConfFile that fails part way through being filled keeps whatever was stored before the failure. If a loaded stream repeats a key, or names one already held, the entries ahead of it stay behind. The same can happen with the reader and XML loads, and with putAll when the incoming map holds a null value. A caller that catches the failure is left with a half-filled table, and a second attempt then clashes with the leftovers. A failed load or putAll should leave exactly the entries held before the call. Successful calls and the exceptions raised should stay as they are.

ConfFile makes one promise that matters here: an existing value is never replaced, and a clash raises DuplicateKeyException. For a single put that is enough, because either the entry goes in or it does not. The bulk operations are harder, since they store many entries and can stop in the middle. The comment in putAll already says that a clash should leave the table unchanged rather than partly filled, so the intent is there, but only the clash case of putAll is covered.

The stream form of load is the clearest gap. It collects the text, doubles the backslashes and passes the result to base.load in a StringReader. The base loader stores each entry as soon as it has parsed it, and it does so through put, which is where the duplicate is noticed. By then every entry from the earlier lines is already in the table, and nothing takes them out again.

Take a table holding a=1 and a stream with the lines b=2, a=3 and c=4. Under the present code b is stored, then a raises DuplicateKeyException, and the table ends up holding a=1 and b=2. If the caller drops the offending line and loads the corrected text into the same object, it now fails on b, a key that the caller never knowingly kept. With the new code the first failure leaves only a=1, and the corrected text then loads b=2 and c=4 normally.

putAll has a smaller version of the same hole. Its loop looks at keys only, and a map such as LinkedHashMap accepts null values while the table does not. Given an empty table and the entries x to "1", y to null and z to "3", the key check passes, x is stored, and the base class then raises a NullPointerException at y. Today x stays behind. Afterwards the table is empty again and the same exception reaches the caller. A map whose own idea of equality lets two equal keys in runs into the same trouble, because the second one clashes with the first while entries are being stored.

One way out is to parse into a scratch ConfFile and then merge it with putAll. I decide against it because it changes details on the failing path. When a text contains several clashes, the loader currently names the first one it meets in the text, whereas a merge would report repeats within the text first and then whichever existing key the scratch table happens to enumerate first. It would also store entries in hash order instead of text order, for no benefit to anyone.

Undoing is simpler here because of the class's own rule. Since nothing is ever overwritten, the only trace a failed fill can leave is extra keys. A copy of the key set taken beforehand is therefore a complete record: keeping just those keys restores the earlier content, and no old values have to be saved. An ordinary Properties table could not be restored so cheaply. The methods hold the instance lock for the whole call, so no other synchronized caller can add a key in between and have it swept away.

I use a flag with a finally block and no catch clause. The original exception then travels on untouched, whatever its type, and I do not have to list the failures that count. That matters because they differ: a duplicate key, a null value, a malformed unicode escape, or an IOException from the source.

The reader form of load is inherited today, so it has the same weakness, plus one that the stream form avoids. It interprets escapes, so a bad unicode escape on a late line throws after the earlier lines are stored. I override it with the protection and leave its parsing alone: a backslash read through a Reader is still an escape character. Making it literal to match the stream form would change what existing text means, which is a separate question. The stream form then simply hands its escaped text to load(Reader), so the undo logic exists once for both. A subclass that overrides the reader form would now also see stream loads pass through it, which I consider acceptable.

loadFromXML belongs in the same group. The base implementation adds its entries to this table one at a time, and a repeated key in the document can stop it midway. The override follows the same pattern and passes the stream straight to the base class, so its format checks and its handling of the stream remain those of the base class.

Some limits are worth stating. Copying the keys costs time and memory proportional to what the table already holds, which is nothing for a fresh instance. The program's user map service loads its input into a newly created ConfFile, so it gets the same entries on success and the same exception on a duplicate. After an undone fill the table may have grown internally, so enumeration order could shift, but Properties never promises an order. A failure while the stream is still being read needs no undo, since nothing has been stored at that point.

The header comment has to mention the new guarantee and the difference in escape handling between the two text loads. The comment in putAll also needs a sentence, because checking keys up front is no longer the only thing that keeps the table whole.

Tests should start from a table with one entry and assert its exact content after each failure: a stream with a clash on the second line, a stream that repeats its own key, a reader with a valid line followed by a malformed unicode escape, an XML document with a repeated key, and putAll with a null value after a good entry. Each should also pin the exception type. Two success cases complete the set: C:\temp read from a stream stays literal, and a corrected text loads into the same object after a failure.

@@ -4,7 +4,11 @@
  * instead of replacing a value. load reads the whole stream as text, doubles every backslash so
  * the base parser keeps them literally, and passes the result to the base Properties loader. The
  * overriding methods are synchronized on the instance, so each key check and the insert that
- * follows it run under one lock.
+ * follows it run under one lock. The Reader form of load leaves escape sequences to the base
+ * parser.
+ *
+ * putAll and the load methods either store every entry or none. Existing values are never
+ * replaced, so a fill that fails part way is undone by removing the keys it added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,7 +76,8 @@
 			Iterator iterator = keys.iterator();
 			// Every key of the incoming map is checked before anything is stored, so a clash
 			// leaves this table unchanged rather than partly filled. For example, if only the
-			// third of five keys already exists, none of the five is added.
+			// third of five keys already exists, none of the five is added. Failures that only show
+			// up while the entries are being stored are undone further down.
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -86,7 +91,22 @@
 					throw new DuplicateKeyException(a);
 				}
 			}
-			base.putAll(map);
+			// A null value, or two incoming keys that equal each other, stops the base class part
+			// way through the map.
+			Set earlierKeys = copyKeys();
+			bool stored = false;
+			try
+			{
+				base.putAll(map);
+				stored = true;
+			}
+			finally
+			{
+				if (!stored)
+				{
+					removeKeysAddedSince(earlierKeys);
+				}
+			}
 		}
 
 		[Throws(new string[] { "com.ibm.mq.ese.util.DuplicateKeyException" }), LineNumberTable(new byte[]
@@ -143,9 +163,49 @@
 			// here and is read back as C:\temp. As a result, escape sequences and backslash line
 			// continuations in the file are not interpreted.
 			string escaped = java.lang.String.instancehelper_replace(content, (java.lang.CharSequence)"\\", (java.lang.CharSequence)"\\\\");
-			// The text is handed to the base loader as characters, so it is not decoded a second
-			// time.
-			base.load(new StringReader(escaped));
+			// The text is handed on as characters, so it is not decoded a second time. The Reader
+			// form also undoes a load that fails part way.
+			load(new StringReader(escaped));
+		}
+
+		[Throws(new string[] { "java.io.IOException" }), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public override void load(Reader reader)
+		{
+			// The base loader stores each entry as soon as it is parsed, so a duplicate key or a
+			// malformed escape on a later line would otherwise leave the earlier lines behind.
+			Set earlierKeys = copyKeys();
+			bool loaded = false;
+			try
+			{
+				base.load(reader);
+				loaded = true;
+			}
+			finally
+			{
+				if (!loaded)
+				{
+					removeKeysAddedSince(earlierKeys);
+				}
+			}
+		}
+
+		[Throws(new string[] { "java.io.IOException", "java.util.InvalidPropertiesFormatException" }), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public override void loadFromXML(InputStream inStream)
+		{
+			Set earlierKeys = copyKeys();
+			bool loaded = false;
+			try
+			{
+				base.loadFromXML(inStream);
+				loaded = true;
+			}
+			finally
+			{
+				if (!loaded)
+				{
+					removeKeysAddedSince(earlierKeys);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -164,6 +224,17 @@
 			{
 				Trace.data("com.ibm.mq.ese.util.ConfFile", "static", "SCCS id", "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/util/ConfFile.java");
 			}
+		}
+
+		// Both helpers must be called with the instance lock held, in one locked section.
+		private Set copyKeys()
+		{
+			return new HashSet(base.keySet());
+		}
+
+		private void removeKeysAddedSince(Set earlierKeys)
+		{
+			base.keySet().retainAll(earlierKeys);
 		}
 
 		/// <summary>
